FilterEnumSource and Tag on JwDataGridTemplateColumn can only be assigned directly; neither can be the target of a binding, so a column cannot take its filter choices from a view model. Both should accept bindings, while code that gets or sets them keeps compiling.

FilterEnumSource and Tag are plain CLR properties over the private fields _FilterEnumSource and _tag. WPF only binds to dependency properties, so a page whose enum filter choices live in a view model has to assign the list from code. HeaderControl, just above them, is already a dependency property, so the gap looks like an omission rather than a rule of the class.

I register both as dependency properties and let their accessors go straight through GetValue and SetValue, as HeaderControl does. The other pattern in this class, a mirrored field filled by a change callback, buys nothing here: neither setter does anything beyond storing the value, so a second copy would only be something to keep in step. Names, types and the null default stay, so existing callers should compile as before. The comment calling them ordinary properties becomes false and has to change. The class summary, which says the public getters avoid GetValue, is already wrong for HeaderControl, and I make it accurate for all three.

Take a view model exposing a list of three items. Today there is no property identifier to hand to BindingOperations.SetBinding, and FilterEnumSource stays null until code assigns it; with the new registration, a binding with that view model as Source makes the getter return that same list. Assigning Tag = "status" in code reads back "status" both before and after.

Two consequences matter. The accessors now carry WPF's thread check, so touching them off the column's dispatcher thread throws, where a field did not; callers are probably all UI code, but that should be checked. A column also sits outside the visual tree, so bindings will usually need an explicit Source. Whether an already open filter refreshes when a new list arrives depends on the header code and still has to be checked. Tests should pin the null defaults, a direct set and get, and a bound value reaching each getter.

@@ -15,8 +15,9 @@
 namespace Prilarix.Control
 {
     /// <summary>
-    /// Implements IJwDataGridColumn; the public getters read the mirrored fields, not GetValue, so
-    /// they return whatever was last copied in by either path.
+    /// Implements IJwDataGridColumn; the getters of the mirrored properties read the fields, not
+    /// GetValue, so they return whatever was last copied in by either path. HeaderControl,
+    /// FilterEnumSource and Tag have no mirrored field and read GetValue directly.
     /// </summary>
     public class JwDataGridTemplateColumn : DataGridTemplateColumn, IJwDataGridColumn
     {
@@ -298,21 +299,27 @@
 
 
         /// <summary>
-        /// FilterEnumSource and Tag are ordinary CLR properties, not dependency properties, so they
-        /// can be set in code or XAML but cannot be the target of a binding.
-        /// </summary>
-        private List<MEnumFilterItem> _FilterEnumSource;
+        /// FilterEnumSource and Tag are dependency properties without a backing field or callback,
+        /// like HeaderControl, so they can be set in code or XAML or be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty FilterEnumSourceProperty = DependencyProperty.Register(
+            "FilterEnumSource", typeof(List<MEnumFilterItem>), typeof(JwDataGridTemplateColumn),
+            new PropertyMetadata(null));
+
         public List<MEnumFilterItem> FilterEnumSource
         {
-            get { return _FilterEnumSource; }
-            set { _FilterEnumSource = value; }
-        }
-
-        private object _tag;
+            get { return (List<MEnumFilterItem>)GetValue(FilterEnumSourceProperty); }
+            set { SetValue(FilterEnumSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty TagProperty = DependencyProperty.Register(
+            "Tag", typeof(object), typeof(JwDataGridTemplateColumn),
+            new PropertyMetadata(null));
+
         public object Tag
         {
-            get { return _tag; }
-            set { _tag = value; }
+            get { return GetValue(TagProperty); }
+            set { SetValue(TagProperty, value); }
         }
 
 
